Every script that plays one of the block animations has to rebuild the same two values by hand from this settings object: the offset target from a group's min and max offset, and a random duration picked between the group's min and max duration. That is repeated for each group and is easy to get wrong by pairing a field from one group with a field from another. The settings should offer these two values for each timed group directly. Serialized data and existing fields must stay exactly as they are.

The settings class is a flat bag of public floats, grouped by prefix and labelled in the Inspector with Header attributes. Six groups share the same timed shape: D1, BDD, D2, D3, HD and NL each have a minOffset, a maxOffset, a minRndDuration, a maxRndDuration and a delay. All but D1 also have an MK_Glow power and texture strength. Idle is different. It holds min/max pairs that are meant to be randomised separately.

I know how the game manager uses these fields. It writes new Vector2(_as.BDD_minOffset, _as.BDD_maxOffset) as an offset target and Random.Range(_as.D1_minRndDuration, _as.D1_maxRndDuration) as a duration. It repeats both patterns group by group, and a block script does something similar for HD. So "minOffset" and "maxOffset" are really the x and y of one offset vector, and each duration pair exists only to feed one random pick. Neither rule is written down anywhere in the class. Every caller has to know it and retype it with the right prefix on both halves. A slip like D3_minRndDuration beside BDD_maxRndDuration would compile and quietly give the wrong timing.

I want each timed group to expose two small methods: one that returns its offset as a Vector2, and one that returns a random duration from its range. The pairing rule then lives once, next to the fields it pairs, and a caller asks for D2_GetOffset() instead of rebuilding it.

I am choosing methods, not properties. A property named like a value that returns a new random number on every read would surprise anyone who reads it twice and expects the same result. A Get…() call signals that work happens. I also keep the existing prefix naming: D1_GetOffset, D1_GetRndDuration and so on match how the fields are already named. I am deliberately not replacing the fields with properties or renaming them. Unity serializes public fields by name, so any rename would drop the values already set in scenes and prefabs. Methods are not serialized at all, so saved data is untouched, and every existing caller still compiles and reads the same fields.

I place each pair of methods right after the last field of its group, before the next Header. A Header attribute binds to the field that directly follows it, and that does not change, so the Inspector headings stay where they are. Keeping the helpers beside their fields also makes it obvious which fields they combine.

One detail needs care. The class imports both System and UnityEngine, and both define a type named Random. An unqualified Random.Range would be ambiguous and fail to compile here. I therefore write UnityEngine.Random.Range explicitly. Its float overload returns a value between min and max, both ends included. When min equals max it returns exactly that value, and when min is larger than max it still returns something between the two. The helper therefore behaves exactly like the inline calls callers make today, including for misordered Inspector values.

Here are two examples with the defaults. For D1, minOffset is 0 and maxOffset is 1, so D1_GetOffset() gives (0, 1), the same as new Vector2(D1_minOffset, D1_maxOffset). D1's duration range is 1 to 1, so D1_GetRndDuration() always gives 1. For NL, the defaults are also 0 and 1 for the offset and 1 to 1 for the duration, so the results are (0, 1) and 1. If a designer sets HD_minRndDuration to 0.5 and HD_maxRndDuration to 1.5, today's inline call and HD_GetRndDuration() both yield something in [0.5, 1.5].

I leave Idle out on purpose. It has only Idl_maxOffset and no matching min, and its random pairs drive per-frame jitter and glow, not a tween duration. Forcing it into the same two helpers would invent meaning it does not have. Delay and the MK_Glow values are single floats, so they gain nothing from a helper. The destroy colour and TimeForDestroy are likewise left alone.

Callers do not have to switch right away. Moving the game manager and block script over is a natural follow-up but is not needed for this. A test should check, for each of the six groups, that GetOffset returns a vector whose x is the group's minOffset and whose y is its maxOffset. It should set a duration range such as 2 to 3 and check that many GetRndDuration calls all fall in [2, 3]. It should set both ends equal, for example 1.25 and 1.25, and check the result is exactly 1.25. Finally, it should confirm that serializing the object to JSON with JsonUtility still produces the same set of keys as before.

@@ -20,6 +20,14 @@
     public float D1_minRndDuration = 1f;
     public float D1_maxRndDuration = 1f;
     public float D1_delay = 0f;
+    public Vector2 D1_GetOffset()
+    {
+        return new Vector2(D1_minOffset, D1_maxOffset);
+    }
+    public float D1_GetRndDuration()
+    {
+        return UnityEngine.Random.Range(D1_minRndDuration, D1_maxRndDuration);
+    }
     [Header("Block drop down animation setting")]
     public float BDD_minOffset;
     public float BDD_maxOffset = 1f;
@@ -28,6 +36,14 @@
     public float BDD_delay = 0.2f;
     public float BDD_MK_Glow_Power;
     public float BDD_MK_Glow_Tex_Strength;
+    public Vector2 BDD_GetOffset()
+    {
+        return new Vector2(BDD_minOffset, BDD_maxOffset);
+    }
+    public float BDD_GetRndDuration()
+    {
+        return UnityEngine.Random.Range(BDD_minRndDuration, BDD_maxRndDuration);
+    }
     [Header("Destroy2 animation setting")]
     public float D2_minOffset;
     public float D2_maxOffset = 1f;
@@ -36,6 +52,14 @@
     public float D2_delay = 0.2f;
     public float D2_MK_Glow_Power;
     public float D2_MK_Glow_Tex_Strength;
+    public Vector2 D2_GetOffset()
+    {
+        return new Vector2(D2_minOffset, D2_maxOffset);
+    }
+    public float D2_GetRndDuration()
+    {
+        return UnityEngine.Random.Range(D2_minRndDuration, D2_maxRndDuration);
+    }
     [Header("Destroy3 animation setting")]
     public float D3_minOffset;
     public float D3_maxOffset = 1f;
@@ -44,6 +68,14 @@
     public float D3_delay = 0.2f;
     public float D3_MK_Glow_Power;
     public float D3_MK_Glow_Tex_Strength;
+    public Vector2 D3_GetOffset()
+    {
+        return new Vector2(D3_minOffset, D3_maxOffset);
+    }
+    public float D3_GetRndDuration()
+    {
+        return UnityEngine.Random.Range(D3_minRndDuration, D3_maxRndDuration);
+    }
     [Header("HP deducted animation setting")]
     public float HD_minOffset;
     public float HD_maxOffset = 1f;
@@ -52,6 +84,14 @@
     public float HD_delay = 0.2f;
     public float HD_MK_Glow_Power;
     public float HD_MK_Glow_Tex_Strength;
+    public Vector2 HD_GetOffset()
+    {
+        return new Vector2(HD_minOffset, HD_maxOffset);
+    }
+    public float HD_GetRndDuration()
+    {
+        return UnityEngine.Random.Range(HD_minRndDuration, HD_maxRndDuration);
+    }
     [Header("Idle animation setting")]
     public float Idl_maxOffset = 1f;
     public float Idl_minRndOffset = 0.0005f;
@@ -68,6 +108,14 @@
     public float NL_delay = 0.2f;
     public float NL_MK_Glow_Power = 5f;
     public float NL_MK_Glow_Tex_Strength = 1f;
+    public Vector2 NL_GetOffset()
+    {
+        return new Vector2(NL_minOffset, NL_maxOffset);
+    }
+    public float NL_GetRndDuration()
+    {
+        return UnityEngine.Random.Range(NL_minRndDuration, NL_maxRndDuration);
+    }
     [Header("DestroyCubesAnimation")]
     public Color destroyColor;
     public float TimeForDestroy = 1f;
